Several tests in the end-to-end game tests spell out the same long scene lookups over and over. Examples are counting the board's rows, reading two or three HUD labels into an array, reading the price label's alpha, and reading the bar's position. The Wait test alone repeats `GameObject.Find("bar").transform.position` five times. This makes the assertions hard to read, and a changed object name or component has to be fixed in many places. The tests should read these values as briefly as they already read labels, buttons and image alphas. Every check should stay exactly as strict as it is today.

The test class already has a small set of helpers for reading the scene. `Shown` reads a `Text` label, `On` reads whether a `Button` is interactable, `Alpha` reads an `Image` colour's alpha, and `Board` gathers every coin, life, def and enemy by tag. Most tests use them and read cleanly. A few kinds of read never got a helper, though, and each is written out in full wherever it is needed.

The first is the row count. Both the Start test and the Contacts test assert `Assert.Equal(5, Board().Select(o => o.transform.position.y).Distinct().Count())`. It is the same chain both times, and it encodes one idea: how many distinct heights the board's items stand at. The second is the HUD snapshot. The Start test, the Contacts test (twice) and the LastLife test each build `new[] { Shown("txtScore"), Shown("txtLife") }`, a `txtGold` and `txtLife` pair or a three-label version, then compare it against an expected array. The third and fourth are in the Wait test. It reads `GameObject.Find("txtUnlock").GetComponent<Text>().color.a` three times and `GameObject.Find("bar").transform.position` five times. That test's actual claims are that the price pulses in step with the dollar, the bar moves 0.03 a frame, the move after a goal differs, and y stays at -1. These claims are buried under the lookups.

I want four small helpers next to the existing ones, in the same expression-bodied style. `Rows()` returns the distinct-height count. `Hud(params string[] labels)` maps the names through `Shown` into an array. `Fade(string label)` returns a `Text` label's colour alpha, and it parallels `Alpha`, which does the same for an `Image`. `At(string name)` returns a named object's position. Each helper is a straight lift of a chain that already stands in the tests, so each call site computes exactly what it computes today.

I considered widening `Alpha` to accept any `Graphic` instead of adding `Fade`. That would change a helper other tests rely on for images, and it would make it less obvious which component a name refers to. A separate name that mirrors `Alpha` keeps both reads explicit. For the HUD arrays, I considered an overload of `Shown` that takes several names. That would make `labels.Select(Shown)` harder to read and would put two meanings on one name, so a distinct `Hud` is clearer. `At` returns the whole `Vector3` rather than only x, because the Wait test needs both `.x` and `.y`.

The Spawner test also groups the board by height, but it needs the groups themselves to check the columns in each row, not just their count. `Rows()` does not fit it, so that loop stays as it is. I also leave the component reads on the ball alone, such as force, torque and volume. They are a different kind of lookup, and folding them in would spread the change beyond the scene reads this task is about.

The assertions must keep their exact strength. In the Start test, `Assert.Equal(new[] { "0", "20", "40" }, Hud("txtScore", "txtLife", "txtGold"))` still compares two string arrays element by element, in the same order as before. The expected values stay the same, and `Hud` returns a `string[]` just like the old inline array. For a fresh game with 40 gold stored, the old line compared against `{ "0", "20", "40" }` built by three `Shown` calls. The new line compares against the same three strings built by one call. In the Contacts test, after "enter BB" and "enter UU" the labels read "1" and "19". `Hud("txtScore", "txtLife")` yields `{ "1", "19" }` exactly as the hand-built array did.

The Wait test keeps every numeric check. `Assert.Equal(0.03, Math.Abs(At("bar").x - x), 3)` still checks the bar's one-frame move to three decimals. The `NotEqual` after the goal keeps the same precision of 3. `Assert.Equal(-1, At("bar").y)` still compares a float y against -1, as the original did with the full chain. Each call to `At` or `Fade` performs a fresh `Find`, just as each inline chain did. So a value read after `Run("wait 10")` or `Run("enter UU")` reflects the scene at that moment, not a cached object. This matters because the bar may be replaced or moved between reads.

`Find` only sees active objects. Like `Shown` and `Alpha`, the new helpers will throw a null reference if the object is missing. That is the same behaviour the inline chains have today, so a test that fails now for a missing bar or label fails the same way afterwards.

The class header comment lists what the helpers read through `Find`: labels, buttons and image alphas. Once text fades and positions are read the same way, that list would be incomplete, so I extend the sentence to name them. I also add a short doc comment on `Rows()` that says it counts rows by distinct height. This matches the way `Ball`, `Angle` and `Board` carry a one-line note about what they return.

No test gains or loses a check. What should stay pinned down is unchanged: five rows after start and after a lost life, the HUD label values at each step, the price and dollar pulsing together, and the bar's per-frame move and fixed height. The only difference a reader notices is that each assertion now states its claim in one short line.

@@ -2,8 +2,9 @@
  * Plays the game from end to end through Program's commands and checks what the scene and console
  * show. Each test starts from empty prefs and reset static game state, then loads the menu, so
  * tests cannot leak gold, unlocks or the picked ball into one another. The helpers find the ball
- * by its "player" tag and read labels, buttons and image alphas through Find, which sees only
- * active objects. Printed swaps the console out to capture sounds and the screen line, and Put
+ * by its "player" tag and read labels, buttons, image alphas, text fades and positions through
+ * Find, which sees only active objects. Printed swaps the console out to capture sounds and the
+ * screen line, and Put
  * copies an obstacle prefab so that a contact command always has a target.
  */
 using System;
@@ -42,6 +43,13 @@
     /// "def" covers both blocks and walls.
     /// </summary>
     static GameObject[] Board() => new[] { "coin", "life", "def", "enemy" }.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
+    /// <summary>
+    /// How many distinct heights the board's items stand at, one for each row.
+    /// </summary>
+    static int Rows() => Board().Select(o => o.transform.position.y).Distinct().Count();
+    static string[] Hud(params string[] labels) => labels.Select(Shown).ToArray();
+    static float Fade(string label) => GameObject.Find(label).GetComponent<Text>().color.a;
+    static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
     static void Run(params string[] commands)
     {
@@ -142,8 +150,8 @@
         PlayerPrefs.SetInt("Gold", 40);
         Run("start");
         Assert.Equal("normball(Clone)", Ball.name);
-        Assert.Equal(5, Board().Select(o => o.transform.position.y).Distinct().Count());
-        Assert.Equal(new[] { "0", "20", "40" }, new[] { Shown("txtScore"), Shown("txtLife"), Shown("txtGold") });
+        Assert.Equal(5, Rows());
+        Assert.Equal(new[] { "0", "20", "40" }, Hud("txtScore", "txtLife", "txtGold"));
     }
 
     [Fact]
@@ -210,7 +218,7 @@
         Assert.Equal("19", Shown("txtLife"));
         Assert.NotSame(first, Ball);
         Assert.NotNull(GameObject.Find("ballexplode(Clone)"));
-        Assert.Equal(5, Board().Select(o => o.transform.position.y).Distinct().Count());
+        Assert.Equal(5, Rows());
         Put(2);
         Assert.Equal("sound bounce", Printed(() => Run("hit def")).Trim());
         Put(0);
@@ -218,11 +226,11 @@
         // A coin adds one gold, from 25 to 26, and is stored; a life takes the lives from 19 back
         // to 20.
         Run("enter coin", "enter life");
-        Assert.Equal(new[] { "26", "20" }, new[] { Shown("txtGold"), Shown("txtLife") });
+        Assert.Equal(new[] { "26", "20" }, Hud("txtGold", "txtLife"));
         Assert.Equal(26, PlayerPrefs.GetInt("Gold"));
         // The bottom collider costs a life, and the top one scores a point.
         Run("enter BB", "enter UU");
-        Assert.Equal(new[] { "1", "19" }, new[] { Shown("txtScore"), Shown("txtLife") });
+        Assert.Equal(new[] { "1", "19" }, Hud("txtScore", "txtLife"));
     }
 
     [Fact]
@@ -253,7 +261,7 @@
         Assert.Null(Ball);
         Assert.NotNull(GameObject.Find("diepanel"));
         Run("again");
-        Assert.Equal(new[] { "0", "20" }, new[] { Shown("txtScore"), Shown("txtLife") });
+        Assert.Equal(new[] { "0", "20" }, Hud("txtScore", "txtLife"));
         GameManager.lives = 1;
         Run("enter BB", "menu");
         // The first game's score of 1 stays the top, because the second game ends at 0.
@@ -265,21 +273,21 @@
     public void Wait_SwingsTheBarMovesItEachRoundAndPulsesThePrice()
     {
         Run("right");
-        float alpha = GameObject.Find("txtUnlock").GetComponent<Text>().color.a;
+        float alpha = Fade("txtUnlock");
         Run("wait 10");
-        Assert.NotEqual(alpha, GameObject.Find("txtUnlock").GetComponent<Text>().color.a);
+        Assert.NotEqual(alpha, Fade("txtUnlock"));
         // The dollar image pulses in step with the price label.
-        Assert.Equal(GameObject.Find("txtUnlock").GetComponent<Text>().color.a, Alpha("dollar"));
+        Assert.Equal(Fade("txtUnlock"), Alpha("dollar"));
         Run("left", "start");
-        float x = GameObject.Find("bar").transform.position.x;
+        float x = At("bar").x;
         Run("wait 1");
         // One frame moves the bar by 0.03 along x.
-        Assert.Equal(0.03, Math.Abs(GameObject.Find("bar").transform.position.x - x), 3);
-        x = GameObject.Find("bar").transform.position.x;
+        Assert.Equal(0.03, Math.Abs(At("bar").x - x), 3);
+        x = At("bar").x;
         Run("enter UU");
         // After a goal, the bar's move differs from a plain frame's, while it stays at y = -1.
-        Assert.NotEqual(0.03, Math.Abs(GameObject.Find("bar").transform.position.x - x), 3);
-        Assert.Equal(-1, GameObject.Find("bar").transform.position.y);
+        Assert.NotEqual(0.03, Math.Abs(At("bar").x - x), 3);
+        Assert.Equal(-1, At("bar").y);
     }
 
     [Fact]
